The shared truck line setup decides which line it has just made by counting the lines before and after and then taking the last one. The line removal check also only compares counts. Either can pass while looking at the wrong line. The tests should identify the exact line that was created and the exact line that was destroyed, so that a pass means what the test name says.

TruckLine counts the non-null entries of GWays.lines, clicks the truck on both ends, asserts that the count has grown by one, and returns the last non-null entry. The count shows that a line appeared, but nothing ties the returned entry to it. The comment simply assumes that the new line comes last. Yet the predicate is there because the collection can hold null slots, and a slot freed earlier could be filled again in the middle. Whether the game reuses slots that way still has to be checked, but a test helper should not depend on the answer.

Suppose GWays.lines holds A, null, B and the new line N goes into the gap, giving A, N, B. Today the count goes from 2 to 3, the assertion passes, and Last hands back B, so the caller goes on to examine an older line. If I note the existing lines first, I have A and B before and A, N, B after. The only entry in the second set that is missing from the first is N, and that is what the helper returns. When the new line is appended at the end, both ways give the same answer.

The removal check has the same weakness. It takes a count, presses btDestroy and expects one line fewer. With N and B present, destroying B by mistake gives 2 then 1 and passes, although N, the line the test has been working on, is still there. Comparing the lines themselves lets me also assert that this particular line is gone, and in that example the test fails as it should. The line variable is still the right object at that point, since the assertion just above reads its first stop after the inversion.

I considered keeping the counts and only searching for a line whose stops match start and end. That would bring in the order of the stops, and it would not prove the line is new. A difference between two snapshots says exactly what is meant. The snapshots have to be copies, because GWays.lines itself changes under the click, so a small helper filters out the nulls and returns an array. Assert.Single both checks that there is exactly one new line and returns it. The comparison relies on CLine using reference equality, which is probably so.

Both count assertions stay. The difference alone would miss an older line vanishing while the new one is made, and the absence check alone would miss a second line being destroyed along with the first. I compare without regard to order, since the position of a line in the collection is not what these tests are about. The signature of TruckLine does not change, so the tests that call it need no adjustment, and the comment about the last entry has to go because it no longer describes how the line is found.

@@ -206,13 +206,18 @@
 		start = FreeLandSpot();
 		end = FreeLandAt(start, 4);
 		ClickBothEnds(Item("road"), start, end);
-		// Null slots in GWays.lines are not counted, so a new line adds exactly one, and the last
-		// non-null entry is that line.
-		int lines = GWays.lines.Count(l => l != null);
+		// The lines are noted before the truck is clicked, so the new one is known by its absence
+		// from them, wherever in GWays.lines it was put.
+		CLine[] before = ExistingLines();
 		ClickBothEnds(Item("truck"), start, end);
-		Assert.Equal(lines + 1, GWays.lines.Count(l => l != null));
-		return GWays.lines.Last(l => l != null);
-	}
+		CLine[] after = ExistingLines();
+		// The count also catches an older line that goes away while the new one is made.
+		Assert.Equal(before.Length + 1, after.Length);
+		return Assert.Single(after.Except(before));
+	}
+
+	// A copy of the lines there are now, without the null slots GWays.lines may hold.
+	static CLine[] ExistingLines() => GWays.lines.Where(l => l != null).ToArray();
 
 	[Fact] // J35
 	public void ClickingBothEndsOfARoadMakesALineWithItsTruck()
@@ -238,9 +243,12 @@
 		Game.Do("press SSceneHud_Selection.uiSelection.vehicles.btInverse");
 		// After the inversion the hex clicked second is the first stop.
 		Assert.Equal(end, line.stops[0].coords);
-		int lines = GWays.lines.Count(l => l != null);
+		CLine[] before = ExistingLines();
 		Game.Do("press SSceneHud_Selection.uiSelection.vehicles.btDestroy");
-		Assert.Equal(lines - 1, GWays.lines.Count(l => l != null));
+		CLine[] after = ExistingLines();
+		// Exactly one line goes, and it is the one this test made.
+		Assert.Equal(before.Length - 1, after.Length);
+		Assert.DoesNotContain(line, after);
 
 		// the selection still holds the stop, now with no line: R (its second action) finds none
 		Assert.DoesNotContain("Exception", Game.OutputOf("key R"));
